Rotating a building leaves its absolute grid tiles wrong. The offsets in `squares` turn correctly, but `worldPositionSquares` is rotated about the grid origin instead of about the building's own grid position. The center is not updated at all.

A building sitting away from the origin therefore tests reservation, builds its highlight ring and answers tile lookups for tiles far from where it stands. This lasts until it is moved again.

After any rotation, initialisation or footprint change, the absolute tiles, the ring and the center should all match the footprint at its current position. A building with no footprint tiles should no longer end up with a NaN center.

The footprint is held twice. `squares` holds offsets relative to the building origin, and `worldPositionSquares` holds the absolute tiles that everything else uses: reservation tinting in Update, `IsThisHere`, the highlight ring and the center. Only `SetGridPosition` derives the second list from the first, by adding `gridPosition` to every offset. The other three entry points each keep their own version of the absolute list.

`Rotate90` turns the offsets with (x,y) to (y,-x), which is right. It then applies the same mapping to `worldPositionSquares`, which is wrong for anything not at the origin. Those tiles already include `gridPosition`, so the whole footprint is swung about grid (0,0).

Take a two-tile building at `gridPosition` (5,7) with offsets (0,0) and (1,0). Its absolute tiles are (5,7) and (6,7). After one quarter turn the offsets are (0,0) and (0,-1), so the building should cover (5,7) and (5,6). The present lines instead give (7,-5) and (7,-6). The ring is then rebuilt around those tiles. `worldCenterPos` is not touched, so Update keeps the transform over the unrotated footprint. The red/green edit-mode tint is computed for tiles somewhere else entirely.

Placement and picking probably read the same list. The village UI hit-tests buildings through `IsThisHere` with the last grid point, and the remove path unreserves `worldPositionSquares`. So this is not only cosmetic. Four turns happen to bring everything back, because the origin rotation then cancels out, but after one to three turns the list is wrong until something calls `SetGridPosition` again.

`InitializeSquares` and `SetSquares` have weaker forms of the same gap. `InitializeSquares` copies the raw offsets into `worldPositionSquares`, which is only correct while `gridPosition` is (0,0). It clears the ring without rebuilding it and leaves the center at whatever Awake set. `SetSquares` replaces `squares` and leaves the absolute list describing the previous footprint. The existing comments admit all of this, but it means any call order other than "initialise, then set position" produces stale state.

The fix I want is a single place that derives the absolute tiles, the ring and the center from `squares` and `gridPosition`. Every method that changes either of those will call it. The natural candidate is the body of `SetGridPosition`, which already does exactly this using the `position` argument. I will move that body into a private helper that reads `gridPosition` instead. `SetGridPosition` becomes "store the position, then rebuild". `Rotate90`, `InitializeSquares` and `SetSquares` call the same helper after changing the offsets.

I considered two narrower changes. One is to fix `Rotate90` alone, by subtracting `gridPosition`, rotating, and adding it back. That would repair rotation but leave the center stale, and it would keep four code paths that can each drift. The other is to simply stop touching `worldPositionSquares` in `Rotate90` and rely on the next `SetGridPosition`. That is what the comment currently suggests, but it leaves the building inconsistent for every frame in between, which is exactly when Update tints it. Deriving everything from one place removes the whole class of mismatch.

With the helper, the example above gives (5,7) and (5,6) after one turn. The ring is built around those two tiles. `worldCenterPos` becomes the mean of `GridToWorld` of (5,7) and (5,6), so the transform and the progress bar follow the turned footprint.

For a freshly created building, `InitializeSquares` runs while `gridPosition` is still its field default of (0,0). The absolute tiles therefore come out identical to the raw offsets, just as before. The ring is now filled immediately rather than left empty. The center is now the mean of the origin-based tiles instead of the zero vector from Awake. That center is replaced as soon as the UI calls `SetGridPosition`. Until then, Update places the transform at the footprint's center near the grid origin rather than at world zero, which is the consistent result.

`InitializeSquares` still appends to `squares` rather than replacing it. I keep that contract because callers pass table data in and expect a fresh object. The helper clears and refills `worldPositionSquares` itself, so that list always mirrors `squares` exactly rather than accumulating.

`SetSquares` keeps storing the caller's list by reference, as documented, but now rebuilds immediately.

Moving the center computation into a helper that runs from more places makes the empty-footprint case more reachable, for instance `SetSquares` with an empty list. The present division by a zero count fills `worldCenterPos` with NaN, which Update would then write into the transform. In the helper, an empty list will leave the tiles and ring empty and keep the previous center. This is a small behavioural difference for `SetGridPosition` with no squares: previously that gave NaN, and now the center is unchanged.

The debug logs for unit building 2 stay inside the center computation. They now also print on rotation and initialisation of that building, which is harmless. The ring still contains duplicates where neighbouring tiles share a ring tile, since `UpdateHighlight` is unchanged.

The helper needs `microGrid`, so `Rotate90`, `InitializeSquares` and `SetSquares` now depend on it too. Awake assigns it and throws if the tagged grid is missing, so any building that reached these calls already has it. `Rotate(0)`, which the UI calls after initialising, still does nothing.

Several comments have to follow: the header summary, the field notes on `squares` and `worldPositionSquares`, and the notes on `InitializeSquares`, `Rotate90`, `SetSquares` and `SetGridPosition`. Several currently say the absolute tiles lag until `SetGridPosition`, or that the rotation is about the origin.

A test should pin down several cases. Rotating a two-tile building at (5,7) once yields (5,7) and (5,6), and `IsThisHere` answers true for (5,6) and false for (7,-5). Four rotations restore the original tiles. Initialising at the default position gives the same absolute tiles as the offsets, plus a non-empty ring. `SetSquares` followed by no move updates the absolute tiles. An empty footprint leaves `worldCenterPos` finite.

@@ -1,8 +1,9 @@
 /*
  * Keeps one placed building on the village grid and drives its lifecycle from the timestamps of
- * its server entry. The relative footprint in squares is shifted by SetGridPosition into absolute
- * tiles, which in turn rebuild the highlight ring and worldCenterPos; Update copies that center
- * onto the transform every frame. Each frame Update tints the renderers, then compares timers
+ * its server entry. The relative footprint in squares is shifted by gridPosition into absolute
+ * tiles whenever the footprint, its rotation or the position changes; the same step rebuilds the
+ * highlight ring and worldCenterPos. Update copies that center onto the transform every frame.
+ * Each frame Update tints the renderers, then compares timers
  * (entry modified time plus a duration, against TimeHandler.CurrentMilliseconds) to move state
  * toward Ready or RewardWaiting, or to delete the building. DrawUI uses GUI calls, so it must run
  * in an OnGUI pass, and it reads the buildTime that Update's timer calls last stored.
@@ -16,13 +17,13 @@
 
     /// <summary>
     /// Footprint offsets relative to the building origin. Rotate90 turns them in place, and
-    /// SetGridPosition adds gridPosition to each one to get worldPositionSquares.
+    /// gridPosition is added to each one to get worldPositionSquares.
     /// </summary>
     public List<Vector2> squares = new List<Vector2>();
     /// <summary>
     /// Absolute grid tiles the building covers, used for reservation checks, the highlight ring and
-    /// the center. InitializeSquares fills it with the raw offsets until SetGridPosition shifts
-    /// them.
+    /// the center. It is always squares shifted by gridPosition, rebuilt by InitializeSquares,
+    /// Rotate90, SetSquares and SetGridPosition.
     /// </summary>
     public List<Vector2> worldPositionSquares = new List<Vector2>();
     /// <summary>
@@ -344,9 +345,9 @@
 
 
     /// <summary>
-    /// Appends to both lists instead of replacing them, so it expects them empty.
-    /// worldPositionSquares stays unshifted until SetGridPosition, and the ring stays empty until a
-    /// rotation or move rebuilds it.
+    /// Appends the offsets to squares instead of replacing them, so it expects that list empty.
+    /// The absolute tiles, the ring and the center are then rebuilt around the current
+    /// gridPosition, which is still (0,0) for a fresh building.
     /// </summary>
     public void InitializeSquares(List<Vector2> squares, uint buildingID)
     {
@@ -354,10 +355,9 @@
         foreach(Vector2 vec in squares)
         {
             this.squares.Add(vec);
-            worldPositionSquares.Add(vec);
-        }
-
-        highlightTiles.Clear();
+        }
+
+        RebuildWorldSquares();
     }
 
     /// <summary>
@@ -370,9 +370,9 @@
     }
 
     /// <summary>
-    /// Maps (x,y) to (y,-x); for example (1,0) becomes (0,-1) and (0,1) becomes (1,0). Absolute
-    /// tiles are turned about the grid origin, not about gridPosition, and SetGridPosition rebuilds
-    /// them from squares.
+    /// Maps offsets (x,y) to (y,-x); for example (1,0) becomes (0,-1) and (0,1) becomes (1,0).
+    /// The absolute tiles, the ring and the center are then rebuilt around gridPosition, so the
+    /// footprint turns in place: at (5,7) the tile of offset (1,0) moves from (6,7) to (5,6).
     /// </summary>
     public void Rotate90()
     {
@@ -389,14 +389,8 @@
             float newY = -squares[i].x;
             squares[i] = new Vector2(newX, newY);
         }
-        for (int i = 0; i < worldPositionSquares.Count; i++)
-        {
-            float newX = worldPositionSquares[i].y;
-            float newY = -worldPositionSquares[i].x;
-            worldPositionSquares[i] = new Vector2(newX, newY);
-        }
-
-        UpdateHighlight();
+
+        RebuildWorldSquares();
     }
 
     /// <summary>
@@ -1082,11 +1076,12 @@
 
     /// <summary>
     /// Stores the caller's list itself, so later rotations change that list too.
-    /// worldPositionSquares is not refreshed until SetGridPosition.
+    /// The absolute tiles, the ring and the center are rebuilt from it at once.
     /// </summary>
     public void SetSquares(List<Vector2> tiles)
     {
         squares = tiles;
+        RebuildWorldSquares();
     }
 
     /// <summary>
@@ -1098,17 +1093,27 @@
     }
 
     /// <summary>
-    /// Rebuilds absolute tiles, the ring and the center from squares. For example, offsets
-    /// (0,0),(1,0),(0,1) at (5,7) give (5,7),(6,7),(5,8). It needs microGrid from Awake.
+    /// Stores the new origin and rebuilds absolute tiles, the ring and the center from squares.
+    /// For example, offsets (0,0),(1,0),(0,1) at (5,7) give (5,7),(6,7),(5,8).
     /// </summary>
     public void SetGridPosition(Vector2 position)
     {
         gridPosition = position;
+        RebuildWorldSquares();
+    }
+
+    /// <summary>
+    /// Derives worldPositionSquares, the highlight ring and worldCenterPos from squares and
+    /// gridPosition, so the three always describe the same footprint. It needs microGrid from
+    /// Awake.
+    /// </summary>
+    private void RebuildWorldSquares()
+    {
         worldPositionSquares.Clear();
 
         for (int i = 0; i < squares.Count; i++)
         {
-            worldPositionSquares.Add(new Vector2(squares[i].x + position.x, squares[i].y + position.y));
+            worldPositionSquares.Add(new Vector2(squares[i].x + gridPosition.x, squares[i].y + gridPosition.y));
         }
 
         UpdateHighlight();
@@ -1132,8 +1137,12 @@
 			UnityEngine.Debug.Log("Jaetaan: " +worldPositionSquares.Count);
 		}
 		
-        // With no squares the count is 0, and the float division leaves NaN components in
-        // worldCenterPos.
+        // With no squares there is no center to take, so worldCenterPos keeps its last value
+        // instead of being divided by zero into NaN components.
+        if (worldPositionSquares.Count == 0)
+        {
+            return;
+        }
         sum /= worldPositionSquares.Count;
 		if (type == BuildingType.Unit && buildingID == 2)
        	{
